Driving the game from this console is typing-only. Every session has to be typed in by hand. There is no way to keep a walkthrough, such as opening the menu, tapping a spot and waiting a few seconds, and play it again after a change. I would like to name command files when starting the program, and also from inside a session, and have their lines run in order as if typed. After the files run out, typing should carry on as now. Blank lines and lines starting with # should be ignored so the files can carry notes.

Today `Main` takes no arguments. The loop pulls each command with `Console.ReadLine()` until standard input ends or `Host.Quit` is set. It trims the line, splits it once on a space into a verb and the rest, echoes it as "> " plus the line, and dispatches on the verb. The only source of commands is the keyboard, or whatever the shell pipes in. Piping a file does replay a session, but that uses up standard input, so nothing can be typed after the replay. There is also no way to replay part of a session from inside one. Every blank line counts as a command too: it echoes "> " and then "  unknown command".

The goal is a queue of pending command lines that sits in front of standard input. A small `NextLine` helper hands out the first pending line while there are any and falls back to `Console.ReadLine()` once the queue is empty. The loop condition keeps its shape. `Console.ReadLine()` is just replaced by `NextLine(pending)`, so `Host.Quit` still ends everything and the end of input still ends the program. Files named on the command line are loaded into the queue in argument order before the first read. A new `run FILE` verb inserts a file's lines at the front of the queue. I could instead move the whole switch into a method that runs one line and call it from a file loop and from the console loop. That would shift every case by a level and rewrite most of `Main` without changing any of them. Keeping one loop over one source of lines leaves the existing cases exactly as they are.

Inserting at the front, not appending, is what makes `run` behave like a call. If a script runs another script halfway through, the inner file's lines go ahead of the rest of the outer file. The outer file then resumes where it stopped. Lines typed by hand are only read once the queue is empty, so a `run` typed at the prompt plays the whole file and then returns to the prompt. Arguments, by contrast, are appended with the insert position at `pending.Count`, so `a.txt b.txt` plays a then b. Both uses go through one `Load` helper that takes the position. A missing file prints "  no script at " plus the path and adds nothing. That matches the tone of the existing "  nothing to click at" message. One bad argument therefore does not stop the others or the session. `run` with no path prints its own short complaint instead of indexing `p[1]`.

Skipping blanks and `#` lines has to happen after trimming and before the split. So the trim moves up to reassign `line` once, and both the split and the echo use the trimmed line. The echo text is unchanged for every real command, since it was already "> " plus the trimmed line. One visible difference at the prompt is that an empty line, typed or scripted, now prints nothing. Before, it printed "> " and "  unknown command". A `#` line is likewise silent instead of unknown. I think that is wanted for typed input too. Limiting it to scripts would need the queue to remember where each line came from.

Two examples. Starting with no arguments and typing `wait 2`: today it echoes "> wait 2" and runs two seconds. With the new lines the queue is empty, so `NextLine` reads the same line from the console and the result is identical. Starting with a file `menu.txt` holding "# open it", "click Menu/Start", "" and "wait 1.5": today the argument is ignored and the program sits at the prompt. With the new lines it echoes "> click Menu/Start", clicks or reports nothing to click, echoes "> wait 1.5", runs the frames and then waits for typing.

Edge cases: `File.ReadAllLines` splits on both line-ending styles, and the trim would remove a stray carriage return anyway. A `quit` inside a script returns from `Main` as it does when typed, and drops the rest of the queue, which is the honest meaning of quit. A script that runs itself keeps inserting its own lines and never drains. I leave that alone rather than track nesting depth; it is the author's loop. Paths with spaces work because the split keeps everything after the first space as `p[1]`. Relative paths resolve against the working directory.

The new helpers need `System.IO` for `File` and `System.Collections.Generic` for the list. Those imports join the existing ones in order. `Main` gains `string[] args`, which is still a valid entry point, and nothing else calls it. The usage line gains "run FILE". The header comment says commands are typed on standard input, so it needs to mention scripts as well.

A test should pin down three things. Two argument files run in argument order before any console line. A `run` inside a script runs the inner file before the outer file's remaining lines. Blank and `#` lines produce no echo at all. A missing file should give the one "no script at" line and the session should continue.

@@ -1,14 +1,17 @@
 // The start: does the host's part of the engine stand-in. It registers the scene stand-ins, loads
-// scene 0 (whose GameMaster creates Main), runs frames, takes one typed command a line on standard
-// input and prints what a player would see or hear change.
+// scene 0 (whose GameMaster creates Main), runs frames, takes one command a line, first from the
+// script files named on the command line or by run, then typed on standard input, and prints what
+// a player would see or hear change.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
 		Scenes.Game.Register();
 		Host.Report = what => Console.WriteLine("  " + what);
@@ -26,12 +29,18 @@
 			fade = alpha;
 		};
 		Host.Start(0);
-		Console.WriteLine("commands: click PATH | tap X Y | key NAME | wait SECONDS | texts | buttons | quit");
+		Console.WriteLine("commands: click PATH | tap X Y | key NAME | wait SECONDS | texts | buttons | run FILE | quit");
+		List<string> pending = new List<string>();
+		foreach (string path in args)
+			Load(pending, pending.Count, path);
 		string line;
-		while (!Host.Quit && (line = Console.ReadLine()) != null)
+		while (!Host.Quit && (line = NextLine(pending)) != null)
 		{
-			string[] p = line.Trim().Split(new[] { ' ' }, 2);
-			Console.WriteLine("> " + line.Trim());
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			string[] p = line.Split(new[] { ' ' }, 2);
+			Console.WriteLine("> " + line);
 			switch (p[0])
 			{
 				case "click":
@@ -57,6 +66,12 @@
 					foreach (Button b in UnityEngine.Object.FindSceneObjectsOfType(typeof(Button)).Cast<Button>())
 						Console.WriteLine("  " + PathOf(b.transform) + " -> " + b.Method);
 					break;
+				case "run":
+					if (p.Length < 2)
+						Console.WriteLine("  run needs a script file");
+					else
+						Load(pending, 0, p[1]);
+					break;
 				case "quit":
 					return;
 				default:
@@ -70,4 +85,25 @@
 	{
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
+
+	// Puts the lines of the script at path into pending at the given position, or says there is none.
+	static void Load(List<string> pending, int at, string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("  no script at " + path);
+			return;
+		}
+		pending.InsertRange(at, File.ReadAllLines(path));
+	}
+
+	// The next command line: from pending scripts while any are left, then typed on standard input.
+	static string NextLine(List<string> pending)
+	{
+		if (pending.Count == 0)
+			return Console.ReadLine();
+		string next = pending[0];
+		pending.RemoveAt(0);
+		return next;
+	}
 }
